Sounds started through the audio manager can only be stopped all together, so ending one looping sound silences everything and blocks new sounds. Let callers stop the sound on a single object, even while audio is paused, without a later resume bringing it back.

The manager records each source it plays through, and the only ways to act on those sources afterwards are the group operations. Playing accepts a loop setting, so a caller can start a sound that never ends by itself, yet has no matching way to end just that one. Stopping the whole group is too blunt: it moves the state to Stopped, and playing works only in Playing, so new sounds are dropped until a resume.

A caller could fetch the AudioSource and stop it directly, but the manager would still have it recorded. If that happens during a pause, the group resume probably starts the source again, since it works from the recorded list. So the manager itself has to do both things: silence the source and forget it. I add StopAudioOnGameObject, which takes the same GameObject that was passed when playing. It does not check or change m_CurrentAudioState, because ending one sound makes sense in Playing, Paused and Stopped alike, and the other sounds should not notice.

Take a looping clip on object A and a one-shot on object B. Today the only stop available silences both and leaves the state at Stopped. With the new call on A, A goes quiet and leaves m_UsedSources, B keeps playing and the state stays Playing. If everything is paused first and A is then stopped, the state stays Paused and a resume finds only B in the list.

An object without an AudioSource must be a quiet no-op. I check for null before calling Remove, because destroyed sources can linger in the list and Unity treats them as equal to null, so a missing source could otherwise match one. A source the manager never played is left alone, since Remove returns false for it. Existing callers only play clips and are unaffected. The header comment says the state gates each call, so it needs the exception spelled out. Tests should pin down the paused case, the untracked source and the unchanged state.

@@ -1,9 +1,10 @@
 /*
  * Plays clips through an AudioSource on any given object and records every source it used, so they
  * can be paused, resumed or stopped as a group. One lazily created instance holds a state that
- * gates each call: playing works only in Playing, pause only from Playing, resume from Paused or
- * Stopped, and stop from Playing or Stopped. Each group loop also removes destroyed sources from
- * the list, and pause and stop drop sources that aren't playing.
+ * gates playing and the group calls: playing works only in Playing, pause only from Playing, resume
+ * from Paused or Stopped, and stop from Playing or Stopped. Each group loop also removes destroyed
+ * sources from the list, and pause and stop drop sources that aren't playing. The sound on a single
+ * object can be stopped in any state, which drops its source from the list too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
 		sourceObject.loop = loop;
 		sourceObject.clip = clip;
 		sourceObject.Play();
+	}
+	
+	/// <summary>
+	/// Stops the sound on one object in any state, leaving the state and all other sounds alone.
+	/// </summary>
+	public void StopAudioOnGameObject(GameObject gameObject)
+	{
+		AudioSource sourceObject = gameObject.GetComponent<AudioSource>();
+		
+		// Removing the source keeps a later resume from starting it again. A source that was never
+		// played through this manager isn't in the list and is left untouched.
+		if (sourceObject != null && m_UsedSources.Remove(sourceObject))
+		{
+			sourceObject.Stop();
+		}
 	}
 	
 	public void PauseAllSFX()
